The send and save background sequences each spell out the same opening by hand: switch the device to its boot loader, wait for it to appear, connect, unlock, load the RAM loader, close, wait and connect again, with eight progress reports. The two thread entry points also carry identical failure recovery. The copies already differ in small ways, and a fix made to one can easily miss the other. The shared parts should exist once, with every step, progress report, result and recovery action for both operations kept exactly as they are today.

The BSL accessor runs two long sequences on the worker thread. sendSettingFile reports 16 steps and saveSettingDataFile reports 12. Their first eight reports are the same work in the same order. Both create an LAFirmwareAccessor and call SwitchToBSLMode, then poll BSL_NumOfUSBDevices in a do/while that sleeps 10 ms per pass and gives up once the counter passes BSL_WAIT_NUM. After that comes initializeBSL, then unlockBSLPassword with the stored password, then bootRAMBSL. Then BSL_close_BSL is followed by usb_wait_loop, and initializeBSL runs a second time. The only behavioural difference between the two copies is the first argument to raiseProgressNotifyEvent, 16 in one and 12 in the other, and the current step runs from 0 to 7 in both.

The two thread entry points, SendSettingFile and SaveSettingDataFile, repeat the same pattern. Each casts its object argument to a string, runs its sequence, and on failure runs a two-part recovery. The first part calls BSL_close_BSL and sleeps 3000 ms inside a try that swallows everything. The second part reinitialises, sleeps 3000 ms, calls restartFirmware, closes and sleeps again, also wrapped in a swallowing try. Then raiseCompleteEvent carries the original result.

The copies have already started to drift. The send version of the wait loop carries the explanation that the count is checked before the device is polled again, and the save version has none. The send recovery catches Exception in its first try, while the save recovery uses a bare catch. The save entry point is indented partly with spaces. None of these differences changes behaviour today. They show, though, that the two paths get maintained separately, and the next real change, such as a different settle time or another unlock step, is likely to land in only one of them.

My plan is to pull the shared opening into one protected method on the accessor that takes the total step count and reports steps 0 through 7 against it. The polling loop becomes its own small method that returns Timeout or OK, because it is the one part of the opening with a non-trivial exit condition and it deserves its own comment. Each sequence then begins with a single call and an early return on failure. The recovery becomes one protected method that both entry points call inside their existing `if(result.IsFailure)` blocks. Everything after step 7 stays inline in each sequence, because the tails really do differ.

I considered a bigger restructuring that would make the whole sequence table-driven or merge the tails as well. The tails differ in substance, though. The send path unlocks again, erases and writes, reconnects, reads back and compares. The save path reads at once after the second connect and converts. Forcing them into one shape would hide that difference. It would also touch the step numbers from 8 upward, and the form's progress bar and its getProgressMessage(e.CurrentStep, e.TotalSteps) probably rely on those numbers. I also considered passing a delegate into a single entry point that wraps the recovery. But the two public-facing thread methods are wired by name through ParameterizedThreadStart in the outer class, so keeping both with their current signatures and only sharing their inner recovery is the smallest safe step.

The step numbers have to stay put. The new opening raises (totalSteps, 0) before the switch and (totalSteps, 1) after it. It raises 2 after the device appears, 3 after the first connect, 4 after the unlock, 5 after the RAM loader is booted, 6 after the close and wait, and 7 after the second connect. Called with 16 and then with 12, it produces exactly the pairs the two sequences raise by hand now. The send sequence then goes on to unlock at step 8, and the save sequence reads back at step 8, both unchanged.

The failure behaviour also has to stay identical. Today each failing step returns its own Result at once, before the following progress report. The shared method does the same and returns that result to the sequence, which returns it unchanged. Take a send where the device answers the first password with something other than BSL_ACK. Today the form sees (16,0), (16,1), (16,2), (16,3), and then the completion event carries BSL_PasswordError after recovery. With the shared method the same four reports come from it with totalSteps 16, unlockBSLPassword returns the same error, and the sequence passes it straight up. A save where the boot loader never appears shows the same equivalence. Today the form sees (12,0) and (12,1). The loop runs until the counter reaches 1001, which is greater than BSL_WAIT_NUM, and Timeout is returned. After the change the polling method produces the same Timeout after the same number of 10 ms sleeps, and no step 2 is raised.

The polling method keeps the quirk of the current loop on purpose. It sleeps first, increments and checks the counter, and only then evaluates BSL_NumOfUSBDevices in the while condition. So the 1001st pass still returns Timeout even if the device has just appeared. I move the existing explanatory comment onto that method so that both operations now carry it. BSL_WAIT_NUM is a private constant of the outer class, and the nested accessor already reads it, so the method can use it as before.

For the recovery method I keep the order, the sleeps and the swallowing. It closes, waits 3000 ms, and only if initializeBSL succeeds does it wait 3000 ms, restart the firmware, close and wait 3000 ms again. The result of restartFirmware stays ignored, as it is now. For the first try I use catch(Exception), as the send path does. On current runtimes a bare catch and catch(Exception) catch the same things, because non-exception throws arrive wrapped, so the save path loses nothing. The second try keeps its bare catch.

The entry points keep their casts and their completion call. A non-string argument still throws InvalidCastException before any device work, and raiseCompleteEvent still runs after recovery with the untouched original result. The outer class's BSLAccessor_CompleteEvent still fires both completion events and unsubscribes. Nothing in the outer class needs to change, because the thread start delegates still name SendSettingFile and SaveSettingDataFile.

Visibility matters for the test project. A test type derives from the accessor and calls initializeBSL, unlockBSLPassword and restartFirmware directly, so those stay protected and unchanged. I make the new helpers protected as well. A derived test can then drive the shared opening or the recovery on its own against a fake or a real device, without going through a thread.

The doc comments need care. The comment above sendSettingFile lists all 16 steps. It stays true, and I add that steps 0 to 7 come from the shared opening. The comment above saveSettingDataFile says it runs the first half of sendSettingFile without the write. I reword it to say that it shares the opening with the send sequence, since that is now literally what happens. The comments on the entry points describe the recovery in terms that remain accurate, so they stay as they are.

Tests should pin down the progress stream for both totals. For a fake boot loader that fails at each step in turn, the sequence of (TotalSteps, CurrentStep) pairs and the final Result must match what the inline code produced. That means 16 for send and 12 for save, the last reported step being one less than the failing step, and the error code being the one returned by that step. A second test should cover recovery. When the sequence fails and initializeBSL then fails too, no restart is attempted and the completion result is still the original failure. When initializeBSL succeeds, restartFirmware is called exactly once from the recovery.

I also check that nothing changes for the data itself. The erase range, the file path encoding, the read-back range and the compare or convert calls all sit after step 7, so they remain inline and untouched. The only moved code is the opening and the recovery, with the same calls in the same order.

@@ -981,28 +981,7 @@
 				result = this.sendSettingFile(filePath);
 				if(result.IsFailure) 
 				{
-					try 
-					{
-						// Close
-						BSL430Lib.BSL_close_BSL();
-						System.Threading.Thread.Sleep(3000);
-					}
-					catch(Exception) 
-					{}
-					
-					try 
-					{
-						if(this.initializeBSL().IsSuccess) 
-						{
-							System.Threading.Thread.Sleep(3000);
-							this.restartFirmware();
-							// Close
-							BSL430Lib.BSL_close_BSL();
-							System.Threading.Thread.Sleep(3000);
-						}
-					}
-					catch
-					{}
+					this.recoverFromFailedSequence();
 				}
 				
 				this.raiseCompleteEvent(result);
@@ -1020,32 +999,43 @@
 				result = this.saveSettingDataFile(filePath);
 				if(result.IsFailure) 
 				{
-					try 
+					this.recoverFromFailedSequence();
+				}
+
+				this.raiseCompleteEvent(result);
+        }
+
+			/// <summary>
+			/// Recovery shared by both thread entry points: closes the boot loader, waits 3 s, and,
+			/// if a boot loader can be reinitialised, restarts the firmware and closes again. Every
+			/// error here is swallowed, and the restart result is ignored, so the caller still
+			/// reports the original failure.
+			/// </summary>
+			protected void recoverFromFailedSequence()
+			{
+				try 
+				{
+					// Close
+					BSL430Lib.BSL_close_BSL();
+					System.Threading.Thread.Sleep(3000);
+				}
+				catch(Exception) 
+				{}
+				
+				try 
+				{
+					if(this.initializeBSL().IsSuccess) 
 					{
+						System.Threading.Thread.Sleep(3000);
+						this.restartFirmware();
 						// Close
 						BSL430Lib.BSL_close_BSL();
 						System.Threading.Thread.Sleep(3000);
 					}
-					catch
-					{}
-					
-					try 
-					{
-						if(this.initializeBSL().IsSuccess) 
-						{
-							System.Threading.Thread.Sleep(3000);
-							this.restartFirmware();
-							// Close
-							BSL430Lib.BSL_close_BSL();
-							System.Threading.Thread.Sleep(3000);
-                    }
-                    }
-					catch
-                    {}
-                }
-
-				this.raiseCompleteEvent(result);
-        }
+				}
+				catch
+				{}
+			}
 
 			protected string getBSLKeyString(int deviceIndex) 
 			{
@@ -1339,70 +1329,105 @@
 			}
 			
 			/// <summary>
+			/// Polls about every 10 ms until the boot loader's USB IDs are counted, and returns
+			/// Timeout once the counter passes BSL_WAIT_NUM. The count is checked before the device
+			/// is polled again, so the 1001st pass returns Timeout even if the device has just
+			/// appeared.
+			/// </summary>
+			protected Result waitForBSLDevice()
+			{
+				int waitCount = 0;
+				do 
+				{
+					System.Threading.Thread.Sleep(10);
+					if(BSL_WAIT_NUM < ++waitCount) 
+					{
+						return new Result(Result.Code.Timeout);
+					}
+				} while(0u >= BSL430Lib.BSL_NumOfUSBDevices(this.bslVendorID, this.bslDeviceID));
+				
+				return Result.OK;
+			}
+
+			/// <summary>
+			/// Opening shared by both background sequences, reported as steps 0 to 7 of totalSteps:
+			/// switch to boot loader, wait for its USB IDs, connect, unlock, load the RAM loader,
+			/// close and wait for it, and connect again. The RAM loader is left connected but not
+			/// unlocked. Each failed step returns its Result at once, before the next report.
+			/// </summary>
+			protected Result enterRAMBSL(int totalSteps)
+			{
+				Result    result = Result.OK;
+
+				//データモードへの切り替え
+				this.raiseProgressNotifyEvent(totalSteps, 0);
+				LAFirmwareAccessor accessor = new LAFirmwareAccessor(this.usbHid);
+				result = accessor.SwitchToBSLMode();
+				if(result.IsFailure) 
+				{
+					return result;
+				}
+				this.raiseProgressNotifyEvent(totalSteps, 1);
+				
+				result = this.waitForBSLDevice();
+				if(result.IsFailure) 
+				{
+					return result;
+				}
+				this.raiseProgressNotifyEvent(totalSteps, 2);
+				
+				result = this.initializeBSL();
+				if(result.IsFailure) 
+				{
+					return result;
+				}
+				this.raiseProgressNotifyEvent(totalSteps, 3);
+				
+				result = this.unlockBSLPassword(this.bslPassword);
+				if(result.IsFailure) 
+				{
+					return result;
+				}
+				this.raiseProgressNotifyEvent(totalSteps, 4);
+				
+				result = this.bootRAMBSL();
+				if(result.IsFailure) 
+				{
+					return result;
+				}
+				this.raiseProgressNotifyEvent(totalSteps, 5);
+				
+				//RAM_BSLへ切り替え
+				BSL430Lib.BSL_close_BSL();
+				this.usb_wait_loop();
+				this.raiseProgressNotifyEvent(totalSteps, 6);
+				
+				result = this.initializeBSL();
+				if(result.IsFailure) 
+				{
+					return result;
+				}
+				this.raiseProgressNotifyEvent(totalSteps, 7);
+				
+				return result;
+			}
+
+			/// <summary>
 			/// Order of the 16 steps: switch to boot loader, wait for its USB IDs, connect, unlock,
 			/// load the RAM loader, reconnect, unlock, erase and write the file, reconnect, read
 			/// the range back, disconnect, compare with the source, reconnect and restart the
-			/// firmware. Each failed step returns at once, leaving recovery to SendSettingFile.
+			/// firmware. Steps 0 to 7, up to the second connect, come from enterRAMBSL. Each
+			/// failed step returns at once, leaving recovery to SendSettingFile.
 			/// </summary>
 			protected Result sendSettingFile(string filePath)
 			{
 				Result    result = Result.OK;
 
-				//データモードへの切り替え
-				this.raiseProgressNotifyEvent(16, 0);
-				LAFirmwareAccessor accessor = new LAFirmwareAccessor(this.usbHid);
-				result = accessor.SwitchToBSLMode();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(16, 1);
-				
-				int waitCount = 0;
-				do 
-				{
-					System.Threading.Thread.Sleep(10);
-					// The count is checked before the device is polled again, so the 1001st pass
-					// returns Timeout even if the device has just appeared.
-					if(BSL_WAIT_NUM < ++waitCount) 
-					{
-						return new Result(Result.Code.Timeout);
-					}
-				} while(0u >= BSL430Lib.BSL_NumOfUSBDevices(this.bslVendorID, this.bslDeviceID));
-				this.raiseProgressNotifyEvent(16, 2);
-				
-				result = this.initializeBSL();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(16, 3);
-				
-				result = this.unlockBSLPassword(this.bslPassword);
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(16, 4);
-				
-				result = this.bootRAMBSL();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(16, 5);
-				
-				//RAM_BSLへ切り替え
-				BSL430Lib.BSL_close_BSL();
-				this.usb_wait_loop();
-				this.raiseProgressNotifyEvent(16, 6);
-				
-				result = this.initializeBSL();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(16, 7);
+				result = this.enterRAMBSL(16);
+				if(result.IsFailure) 
+				{
+					return result;
+				}
 
 				result = this.unlockBSLPassword(this.bslPassword);
 				if(result.IsFailure) 
@@ -1483,67 +1508,19 @@
 			}
 			
 			/// <summary>
-			/// Runs the first half of sendSettingFile without the write. After the RAM loader
-			/// restarts, it reads the range into the ROM_READ text file, converts that file into
+			/// Shares its opening steps 0 to 7 with sendSettingFile through enterRAMBSL, without the
+			/// write. After the RAM loader restarts, it reads the range into the ROM_READ text file, converts that file into
 			/// filePath, and then restarts the firmware, in 12 reported steps.
 			/// </summary>
 			protected Result saveSettingDataFile(string filePath)
 			{
 				Result    result = Result.OK;
 				
-				//データモードへの切り替え
-				this.raiseProgressNotifyEvent(12, 0);
-				LAFirmwareAccessor accessor = new LAFirmwareAccessor(this.usbHid);
-				result = accessor.SwitchToBSLMode();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(12, 1);
-
-				int waitCount = 0;
-				do 
-				{
-					System.Threading.Thread.Sleep(10);
-					if(BSL_WAIT_NUM < ++waitCount) 
-					{
-						return new Result(Result.Code.Timeout);
-					}
-				} while(0u >= BSL430Lib.BSL_NumOfUSBDevices(this.bslVendorID, this.bslDeviceID));
-				this.raiseProgressNotifyEvent(12, 2);
-
-				result = this.initializeBSL();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(12, 3);
-
-				result = this.unlockBSLPassword(this.bslPassword);
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(12, 4);
-
-				result = this.bootRAMBSL();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(12, 5);
-
-				//RAM_BSLへ切り替え
-				BSL430Lib.BSL_close_BSL();
-				this.usb_wait_loop();
-				this.raiseProgressNotifyEvent(12, 6);
-
-				result = this.initializeBSL();
-				if(result.IsFailure) 
-				{
-					return result;
-				}
-				this.raiseProgressNotifyEvent(12, 7);
+				result = this.enterRAMBSL(12);
+				if(result.IsFailure) 
+				{
+					return result;
+				}
 
 				string readDataFilePath = string.Empty;
 				result = this.readDataFromBSL(out readDataFilePath);
